Text keys are merged from two tables, RefText and RefInGameText. A key that appears twice, in both files or twice in one, currently throws while the text is loaded. That aborts the whole data load: the later tables never fill, and the loading progress stalls. A duplicate should be reported with its key, the first row kept, and loading should carry on.

SetRefTextList is the only Set method that appends to an existing dictionary instead of replacing its contents. It runs twice during one load, once for the RefText asset and once for RefInGameText. Each row goes straight into refTextList.Add(row.GetId(), row). The dictionary therefore has to accept every key from both files without a collision, yet nothing checks for one. When the same key shows up twice, Add throws an ArgumentException on the later row. The Set method is called from the callback handed to CsvReader.ProcessCsvRecords. That callback probably runs synchronously inside ProcessRefData, so the exception escapes the coroutine before finished is set and before AddFinished(1) is called. LoadDataCo dies with it.

The damage is larger than one missing string. The RefText pass is the seventh ProcessRefData call and the RefInGameText pass is the thirteenth. A clash there leaves Achievement, NewsPaper, Ranking, Tutorial and Reward unset, and "Game Data Loaded" is never logged. Progress stays at 6 or 12 of the 18 steps. Two independently edited text tables are exactly where an accidental repeated key is likely.

I considered three fixes. Plain indexer assignment would make the last row win, but then a RefInGameText entry would silently shadow the main text, with no sign that anything collided. A try/catch around the handle call in ProcessRefData would be generic and would also swallow unrelated parse or Set failures in every other table. Checking ContainsKey inside SetRefTextList keeps the decision in the text table, where the merge happens. I log the key with Debug.LogError, which matches the file's error style, and skip the later row. Keeping the first row means the RefText file takes precedence over RefInGameText, because it is processed first.

Two comments describe the old behaviour and need updating. The doc on SetRefTextList says a repeated key throws. The doc on Clear says a second LoadDataCo without Clear would throw on the first repeated key. With the new check, a second load would instead log every key as a duplicate and keep the previous load's rows. That is still wrong, so Clear stays necessary, but its reason changes. The note on the RefInGameText pass in LoadDataCo should also say which row survives a clash. Item and constant dictionaries are rebuilt from a single file after a Clear, so they are out of scope here.

Example: RefText holds "MENU_START" and RefInGameText holds "MENU_START" as well. Today the second pass throws at that row and nothing after it loads. With the check, the error "RefTextId Duplicated, keeping first row:MENU_START" is logged. GetRefTextById("MENU_START") returns the RefText row, and the remaining tables load. When the files share no keys, the count of GetRefTextList equals the total number of rows, as before. A test should feed a duplicate key and assert three things: LoadDataCo completes, the count is one less than the row total, and the first row's value is the one kept.

@@ -56,8 +56,8 @@
     
     /// <summary>
     /// Only the text dictionary is reset here because SetRefTextList adds to it instead of
-    /// replacing it; without this a second LoadDataCo would throw on the first repeated key. The
-    /// other tables are replaced or cleared by their own Set methods.
+    /// replacing it; without this a second LoadDataCo would treat every key as a duplicate and keep
+    /// the previous load's rows. The other tables are replaced or cleared by their own Set methods.
     /// </summary>
     public void Clear()
     {
@@ -233,12 +233,18 @@
     #region RefText
     
     /// <summary>
-    /// Appends rather than replaces; it is called once for RefText and once for RefInGameText, so a
-    /// key present in both files, or repeated within one, throws in Add on the later row.
+    /// Appends rather than replaces; it is called once for RefText and once for RefInGameText. A
+    /// key already in the dictionary, whether from the other file or an earlier row of the same
+    /// one, is logged and skipped, so the first row wins and the remaining tables still load.
     /// </summary>
     public void SetRefTextList(List<RefText> aRefList)
     {
         foreach (RefText row in aRefList) { 
+            if (refTextList.ContainsKey(row.GetId()))
+            {
+                Debug.LogError("RefTextId Duplicated, keeping first row:" + row.GetId());
+                continue;
+            }
             refTextList.Add(row.GetId(), row);
         }
     }
@@ -636,7 +642,8 @@
         yield return ProcessRefData<RefEvent>(loadedData, SetRefEventList,operation);
         yield return ProcessRefData<RefGesture>(loadedData, SetRefGestureList,operation);
         // Second pass over the text table: the RefInGameText asset is read into RefText rows and
-        // merged into the same dictionary as the RefText file.
+        // merged into the same dictionary as the RefText file; a key the RefText file already
+        // holds keeps its RefText row.
         yield return ProcessRefData<RefText>(loadedData, SetRefTextList,operation, "RefInGameText");
         yield return ProcessRefData<RefAchievement>(loadedData, SetRefAchievementList,operation);
 
